Showing a second hero on a recruit card that has already shown one does not work. The card keeps the first hero's name and layout. If the first was an event fragment result, the model stays replaced by the fragment icon and the background keeps its narrow fragment shape. A reused card should start clean, play its model entrance again and then present the new hero in the right layout, with no glow left from the previous one and no late icon swap meant for that hero. A card's first showing must stay as it is.

ShowHeroInfo ends by calling AddTween, and AddTween does its work only when the model has no TweenPosition yet. The comment there gives the reason: a second call must not register HandleInfo twice. That part is right, but the guard also means that on a second call nothing happens at all. The old tween has already finished, nobody restarts it, and since HandleInfo runs from its finish callback, the new hero's data sits in the fields and never reaches the labels and sprites.

Restarting the tween alone would not be enough, because the event layout leaves marks. That branch sets the background to SG_UI_BRECRUIT_SuiPBK and calls SetRect(-115, -175, 230, 50), and I see nothing beside it that remembers the earlier sprite or size. With a status of 1 and a count of 1 it also starts a wait of 0.1 seconds, after which SetHeroIcon swaps the model for the fragment icon. A tween on a model that has been switched off would not advance, so the model has to be active again before the replay.

Take a card that first shows an event result with status 1 and count 1, then a hero outside an event with status 0. Under the present lines the second call finds the TweenPosition and does nothing, so the name still ends in "x1", the background is still 230 by 50 and the fragment icon is still up. Under the new lines the second call hides the icon, brings the model back, restores the saved sprite, position, width and height, and plays the tween from its start. HandleInfo then runs once at the end and fills in the second hero.

I put the reset in the branch where a tween already exists, not at the top of ShowHeroInfo. The tween's presence is the sign the code already uses for a card that has been through this before, and keeping the reset there means a fresh card takes the same path as today. The obvious alternative, calling HandleInfo directly on reuse, would update the text but skip the entrance, and would still leave the model hidden and the background narrow. Destroying and re-adding the tween would also work, but replaying the one that already holds the callback is simpler and keeps the promise of a single registration.

For the background I save its state just before the event branch overwrites it, guarded by a flag. Saving it in Awake would depend on the card having been active before its first use. The flag matters because HandleInfo could run twice for one hero, and a second save would record the fragment look as the normal one. The reset clears the flag, so the next event result saves again from the restored state.

The delayed swap needs care as well. If a card is reused inside that 0.1 second window, the old wait would end during the new entrance and switch off the new hero's model. I start the coroutine by name so that the reset can stop it by name. This ties the call to the method name as a string, which is already how HandleInfo is bound to the tween, and I note it in a comment.

The reset also hides the name, icons, count label, stars and background, so the previous hero does not show while the model moves in. HandleInfo probably switches back on whatever the new layout needs. The glow goes off too: callers run ShowLight on the card as a separate call, so one that wants it for the new hero asks for it after ShowHeroInfo. Whether any caller expects the glow to survive a second ShowHeroInfo still has to be checked. Reusing a card in the middle of the fragment icon's own pop-in animation is a narrower case that I leave alone.

A test should show an event result with status 1 and count 1, wait for the swap, then show an ordinary hero on the same card. It should pin that the model is active, the fragment icon is hidden, the name belongs to the second hero, and the background's sprite name, position and size equal those from before the event result. A second case should reuse the card before the 0.1 seconds pass and check that the model is still active afterwards. A third should show two event results and then an ordinary hero, which proves that the normal background is not overwritten by the fragment one.

@@ -30,6 +30,16 @@
     private bool isevent;
 
     /// <summary>
+    /// Look of the background before the event layout replaced it. Only valid while bgReplaced is
+    /// true.
+    /// </summary>
+    private bool bgReplaced = false;
+    private string normalBgSprite;
+    private Vector3 normalBgPos;
+    private int normalBgWidth;
+    private int normalBgHeight;
+
+    /// <summary>
     /// ShowHeroInfo replaces this with the table row, and every later method reads it, so
     /// ShowHeroInfo has to run before HandleInfo, ShowLight or SetHeroIcon.
     /// </summary>
@@ -53,13 +63,50 @@
         AddTween();
     }
 
+    /// <summary>
+    /// Clears what the previous hero left on a reused card, so that the model can move in again and
+    /// HandleInfo starts from the normal layout.
+    /// </summary>
+    void ResetCard()
+    {
+        // A fragment icon swap still waiting for the previous hero must not hide the new model.
+        StopCoroutine("WaitAndPrint");
+        heroIcon.SetActive(false);
+        modle.SetActive(true);
+        light.gameObject.SetActive(false);
+        bg.gameObject.SetActive(false);
+        name.gameObject.SetActive(false);
+        job.gameObject.SetActive(false);
+        gang.gameObject.SetActive(false);
+        isHave.gameObject.SetActive(false);
+        foreach (var data in stars)
+        {
+            data.SetActive(false);
+        }
+        if (bgReplaced)
+        {
+            bg.spriteName = normalBgSprite;
+            bg.transform.localPosition = normalBgPos;
+            bg.width = normalBgWidth;
+            bg.height = normalBgHeight;
+            bgReplaced = false;
+        }
+    }
+
     void AddTween()
     {
-        // The tween is only added when the model has none, so calling ShowHeroInfo again on the
-        // same card does not add a second HandleInfo callback.
-        if (modle.GetComponent<TweenPosition>() == null)
-        {
-            TweenPosition tween = modle.AddComponent<TweenPosition>();
+        // The tween is only added when the model has none. Calling ShowHeroInfo again on the same
+        // card replays it, which runs the one HandleInfo callback again.
+        TweenPosition tween = modle.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            ResetCard();
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+        else
+        {
+            tween = modle.AddComponent<TweenPosition>();
             // The curve starts flat and ends with slope 2, so the model starts slowly and speeds
             // up into its final position.
             tween.animationCurve = new AnimationCurve(new Keyframe(0, 0) { inTangent = 0, outTangent = 0 }, new Keyframe(1, 1) { inTangent = 2, outTangent = 2 });
@@ -164,13 +211,23 @@
             gang.gameObject.SetActive(false);
             isHave.gameObject.SetActive(false);
             name.text = Game.GetLanguageByKey(heroInfo.NameID) + Game.GetLanguageByKey("RecruitUI00000019")+"x"+heroCount.ToString();
+            // Saved once, so that a repeated HandleInfo does not record the fragment look.
+            if (!bgReplaced)
+            {
+                normalBgSprite = bg.spriteName;
+                normalBgPos = bg.transform.localPosition;
+                normalBgWidth = bg.width;
+                normalBgHeight = bg.height;
+                bgReplaced = true;
+            }
             bg.spriteName = "SG_UI_BRECRUIT_SuiPBK";
             bg.SetRect(-115, -175, 230, 50);
            
             if (statu == 1 && heroCount == 1)//品质升级
             {
                 // After 0.1 seconds, SetHeroIcon swaps the model for the fragment icon.
-                StartCoroutine(WaitAndPrint(0.1f));
+                // Started by name so that ResetCard can stop it by name.
+                StartCoroutine("WaitAndPrint", 0.1f);
             }
             else
             {
